The same eight CSCameraMap columns are spelled out again and again: four separate reads each copy a row into an object column by column, and the insert and both updates each repeat the column text and the bound values. A new or changed column has to be handled identically in all of them, and one missed copy would make an object differ depending on which read produced it, or let a save overwrite a stored value with a default. Column knowledge should be kept together and shared by these methods. Results, statements, parameter order and exceptions must stay as they are.

The need here comes from repetition, not from a wrong result. Every full-row read in this class takes a DataRow and copies MapId, MapName, FK_OrganizationId, FilePath, FileNameWithExt, CreateDate, CreateUser and Inactive into a new CSCameraMap, each behind the same check for null and DBNull. That copying is written out four times: once in each of the two reads that build a list, and once in each of the two reads that build a single object. The four versions agree today, but nothing makes them agree.

The writing side has the same shape. The insert lists the eight columns, then the eight placeholders, then eight name/value pairs. The update by key lists seven assignments and the pairs again, and the update with a caller-supplied condition does it a third time with MapId added to the assignments. Three long statements on single lines are hard to compare by eye, and a slip in one of them is easy to overlook.

What makes this more than untidy is how reads and writes combine. Both updates assign every non-key column, so an object that is read, altered in one property and saved writes back everything it holds. Suppose a ninth column is added to the list reads and to the updates, but forgotten in the read by MapId. An object from that read carries the default for the new property, and saving it replaces the stored value with that default. No exception is raised anywhere, because an unmapped column is simply ignored. That is the failure I want to make harder to introduce.

So I want the column knowledge in one region near the top of the class: one method that turns a DataRow into an object, one that lists the name/value pairs for the non-key columns, and the two pieces of SQL text that name the columns. A column change then starts and ends in that region. It still touches more than one member there, but they sit next to each other, whereas now the same change is spread over seven method bodies.

For the reads, ToCameraMap keeps exactly the checks and conversions that the four blocks use. The Guid columns are still unboxed directly, CreateDate still goes through Convert.ToDateTime and Inactive through Convert.ToBoolean. Tidying the null checks into something shorter is tempting now that they exist once, but I prefer to carry them over as they stand, so that anyone can check the single version against any of the four it replaces.

Take a row with a MapId, MapName "Lobby", Inactive 1 and a DBNull CreateUser. Under the present lines, the list read creates an object, sets MapName to "Lobby" and Inactive to true, and skips CreateUser, leaving it at whatever a new CSCameraMap starts with. Under the new lines the loop hands the row to ToCameraMap, which takes the same branches and produces the same object. The read by MapId gives the same object for that row too, before and after, only now because it runs the same code instead of a matching copy.

The two single-object reads use a foreach that always breaks after its first pass, inside a check that Rows.Count is above zero. That is a roundabout way to take the first row, so I can pass dt.Rows[0] to ToCameraMap directly. With three matching rows, the present loop maps row zero and stops; the indexed form maps row zero as well. With no rows, the surrounding condition sends control to the else branch, which I leave alone, so the index is never reached on an empty table.

An alternative that the code itself suggests is to drop the copying and let these reads use ToList or ToObject, as the Limit variants do. I decide against it. Those helpers probably match columns to properties by reflection, and how they treat a DBNull, a string in a date column or a number in a bit column would have to be checked. The explicit conversions are settled behaviour that callers may depend on, and swapping them for something else would be a change of results dressed up as a clean-up.

For the writes, parameter order deserves care. The insert and the conditional update bind @MapId first, while the update by key binds it last. With named parameters the order should not matter, but that depends on how the data context binds them, and I have no reason to rely on it. So ValueParameters returns only the seven non-key pairs, and each write places the key pair in front or behind as it does now. System.Linq's Concat and ToArray are enough for that, and ExecuteNonQuery still receives one flat object array of sixteen entries.

The statement text should come out character for character the same. With schema dbo, the update by key now sends UPDATE dbo.[CSCameraMap] SET MapName=@MapName, and so on up to Inactive=@Inactive WHERE MapId=@MapId. Assembled from the shared assignments, it reads identically. The conditional form needs attention at its end: today there is a single space between Inactive=@Inactive and the condition, so that space has to be supplied at the join, since the shared text ends without one. A condition of WHERE Inactive=1 would otherwise run into the parameter name.

CreateDate is the one value that is not bound as it stands: it goes through ConvertDateString on the data context in all three writes. Since that is an instance call on _dataContext, ValueParameters has to be an instance method, whereas ToCameraMap touches no state and can be static. The remark about the date conversion moves with the code, so it describes all three writes instead of sitting only in the insert.

Exceptions keep their route. Both helpers are called inside the existing try blocks, so a failed Guid cast or a null CSCameraMap still surfaces as the same exception type through the bare throw; the only difference is one more frame in the stack trace. No public signature changes, and the constructor is untouched. The data context class creates this object by passing itself in, and that keeps working without any adjustment.

A few comments would become misleading and need to follow. The overview at the top says the full-row reads copy columns by hand, which should point to ToCameraMap instead. The summary of the conditional list read speaks of the mapping below, which will no longer be below it. The warning that a wrong runtime type loses the whole list needs wording that also fits a single-object read.

A test with a fake IDataContext can pin all of this down. It should record the statement and the parameter array for the insert and both updates, and compare them exactly, including the position of @MapId and the space before the condition. For the reads, it should feed one table with a full row and one with DBNull in every column through all four methods and require equal property values. A table of two rows passed to the single-object reads should yield the first one.

@@ -3,7 +3,7 @@
  * ElleDor.CSCameraMap objects. All database access goes through the injected IDataContext. Each
  * query is built by joining the schema, the bracketed table name and any clause the caller
  * supplies, and values are passed as alternating name/value parameter pairs. The full-row reads
- * copy each non-null column into a new object by hand, while the Limit variants give their table
+ * turn each row into an object with ToCameraMap, while the Limit variants give their table
  * to ToList or ToObject. The batch methods loop over a list and call the single-item method once
  * per element, and every catch rethrows the exception unchanged.
  */
@@ -35,6 +35,89 @@
             _dataContext = dataContext;
         }
 
+        #region Column Mapping
+
+        // Everything that names the columns for the full-row reads and the writes is kept in this
+        // region, so a column change is made here and nowhere else in the class.
+
+        /// <summary>
+        /// Column list and placeholders of the INSERT statement, key included.
+        /// </summary>
+        private const string InsertList = "(MapId, MapName, FK_OrganizationId, FilePath, FileNameWithExt, CreateDate, CreateUser, Inactive) VALUES(@MapId, @MapName, @FK_OrganizationId, @FilePath, @FileNameWithExt, @CreateDate, @CreateUser, @Inactive)";
+        /// <summary>
+        /// SET assignments of the seven columns other than MapId, without a trailing space.
+        /// </summary>
+        private const string ValueAssignments = "MapName=@MapName, FK_OrganizationId=@FK_OrganizationId, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt, CreateDate=@CreateDate, CreateUser=@CreateUser, Inactive=@Inactive";
+
+        /// <summary>
+        /// Name/value pairs for the seven columns other than MapId. Each write adds the @MapId pair
+        /// itself, in front or behind.
+        /// </summary>
+        private object[] ValueParameters(ElleDor.CSCameraMap _CSCameraMap)
+        {
+            // CreateDate passes through ConvertDateString before it is bound, while every other
+            // value is bound as it stands. Each name string is followed by its value.
+            return new object[]
+            {
+                "@MapName", _CSCameraMap.MapName,
+                "@FK_OrganizationId", _CSCameraMap.FK_OrganizationId,
+                "@FilePath", _CSCameraMap.FilePath,
+                "@FileNameWithExt", _CSCameraMap.FileNameWithExt,
+                "@CreateDate", _dataContext.ConvertDateString(_CSCameraMap.CreateDate),
+                "@CreateUser", _CSCameraMap.CreateUser,
+                "@Inactive", _CSCameraMap.Inactive
+            };
+        }
+        /// <summary>
+        /// Builds one object from a row that holds all eight columns. Each column is copied only
+        /// when it holds a value. A DBNull column leaves that property at whatever value a new
+        /// CSCameraMap starts with.
+        /// </summary>
+        private static ElleDor.CSCameraMap ToCameraMap(DataRow dr)
+        {
+            ElleDor.CSCameraMap _CSCameraMap = new ElleDor.CSCameraMap();
+            if (dr["MapId"] != null && dr["MapId"] != DBNull.Value)
+            {
+                // The direct unbox requires the column to arrive as a Guid. Any other runtime type
+                // throws InvalidCastException, and the whole read fails.
+                _CSCameraMap.MapId = (Guid)dr["MapId"];
+            }
+            if (dr["MapName"] != null && dr["MapName"] != DBNull.Value)
+            {
+                _CSCameraMap.MapName = Convert.ToString(dr["MapName"]);
+            }
+            if (dr["FK_OrganizationId"] != null && dr["FK_OrganizationId"] != DBNull.Value)
+            {
+                _CSCameraMap.FK_OrganizationId = (Guid)dr["FK_OrganizationId"];
+            }
+            if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value)
+            {
+                _CSCameraMap.FilePath = Convert.ToString(dr["FilePath"]);
+            }
+            if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value)
+            {
+                _CSCameraMap.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
+            }
+            if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+            {
+                // Convert.ToDateTime also accepts string values and parses them with the current
+                // culture, so the result depends on how the provider returns the column.
+                _CSCameraMap.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+            }
+            if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+            {
+                _CSCameraMap.CreateUser = Convert.ToString(dr["CreateUser"]);
+            }
+            if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
+            {
+                // Convert.ToBoolean maps a bit or bool directly, and any nonzero number becomes
+                // true.
+                _CSCameraMap.Inactive = Convert.ToBoolean(dr["Inactive"]);
+            }
+            return _CSCameraMap;
+        }
+        #endregion
+
         #region Support Method
 
         /// <summary>
@@ -77,50 +160,7 @@
                 List<ElleDor.CSCameraMap> _CSCameraMaplist = new List<ElleDor.CSCameraMap>();
                 foreach (DataRow dr in _CSCameraMaps.Rows)
                 {
-                    ElleDor.CSCameraMap _CSCameraMap = new ElleDor.CSCameraMap();
-                    // Each column is copied only when it holds a value. A DBNull column leaves
-                    // that property at whatever value a new CSCameraMap starts with.
-                    if (dr["MapId"] != null && dr["MapId"] != DBNull.Value)
-                    {
-                        // The direct unbox requires the column to arrive as a Guid. Any other
-                        // runtime type throws InvalidCastException, and the whole list is lost.
-                        _CSCameraMap.MapId = (Guid)dr["MapId"];
-                    }
-                    if (dr["MapName"] != null && dr["MapName"] != DBNull.Value)
-                    {
-                        _CSCameraMap.MapName = Convert.ToString(dr["MapName"]);
-                    }
-                    if (dr["FK_OrganizationId"] != null && dr["FK_OrganizationId"] != DBNull.Value)
-                    {
-                        _CSCameraMap.FK_OrganizationId = (Guid)dr["FK_OrganizationId"];
-                    }
-                    if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value)
-                    {
-                        _CSCameraMap.FilePath = Convert.ToString(dr["FilePath"]);
-                    }
-                    if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value)
-                    {
-                        _CSCameraMap.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        // Convert.ToDateTime also accepts string values and parses them with the
-                        // current culture, so the result depends on how the provider returns the
-                        // column.
-                        _CSCameraMap.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        _CSCameraMap.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                    {
-                        // Convert.ToBoolean maps a bit or bool directly, and any nonzero number
-                        // becomes true.
-                        _CSCameraMap.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-
-                    _CSCameraMaplist.Add(_CSCameraMap);
+                    _CSCameraMaplist.Add(ToCameraMap(dr));
                 }
                 return _CSCameraMaplist;
             }
@@ -131,8 +171,8 @@
         }
         /// <summary>
         /// The table is aliased A, so the condition may qualify columns as A.MapName or join other
-        /// tables against A. Because only A.* is selected, joined columns never reach the mapping
-        /// below.
+        /// tables against A. Because only A.* is selected, joined columns never reach
+        /// ToCameraMap.
         /// </summary>
         public List<ElleDor.CSCameraMap> GetListObject(string schema, string condition, params object[] parameters)
         {
@@ -142,41 +182,7 @@
                 List<ElleDor.CSCameraMap> _CSCameraMaplist = new List<ElleDor.CSCameraMap>();
                 foreach (DataRow dr in _CSCameraMaps.Rows)
                 {
-                    ElleDor.CSCameraMap _CSCameraMap = new ElleDor.CSCameraMap();
-                    if (dr["MapId"] != null && dr["MapId"] != DBNull.Value)
-                    {
-                        _CSCameraMap.MapId = (Guid)dr["MapId"];
-                    }
-                    if (dr["MapName"] != null && dr["MapName"] != DBNull.Value)
-                    {
-                        _CSCameraMap.MapName = Convert.ToString(dr["MapName"]);
-                    }
-                    if (dr["FK_OrganizationId"] != null && dr["FK_OrganizationId"] != DBNull.Value)
-                    {
-                        _CSCameraMap.FK_OrganizationId = (Guid)dr["FK_OrganizationId"];
-                    }
-                    if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value)
-                    {
-                        _CSCameraMap.FilePath = Convert.ToString(dr["FilePath"]);
-                    }
-                    if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value)
-                    {
-                        _CSCameraMap.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-                    }
-                    if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                    {
-                        _CSCameraMap.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                    }
-                    if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                    {
-                        _CSCameraMap.CreateUser = Convert.ToString(dr["CreateUser"]);
-                    }
-                    if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                    {
-                        _CSCameraMap.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                    }
-
-                    _CSCameraMaplist.Add(_CSCameraMap);
+                    _CSCameraMaplist.Add(ToCameraMap(dr));
                 }
                 return _CSCameraMaplist;
             }
@@ -227,46 +233,8 @@
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[CSCameraMap] where MapId=@MapId", "@MapId", MapId);
                 if (dt.Rows.Count > 0)
                 {
-                    CSCameraMap _CSCameraMap = new CSCameraMap();
-                    // The loop body runs at most once because of the break below, so if several
-                    // rows come back, only the first one is mapped.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["MapId"] != null && dr["MapId"] != DBNull.Value)
-                        {
-                            _CSCameraMap.MapId = (Guid)dr["MapId"];
-                        }
-                        if (dr["MapName"] != null && dr["MapName"] != DBNull.Value)
-                        {
-                            _CSCameraMap.MapName = Convert.ToString(dr["MapName"]);
-                        }
-                        if (dr["FK_OrganizationId"] != null && dr["FK_OrganizationId"] != DBNull.Value)
-                        {
-                            _CSCameraMap.FK_OrganizationId = (Guid)dr["FK_OrganizationId"];
-                        }
-                        if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value)
-                        {
-                            _CSCameraMap.FilePath = Convert.ToString(dr["FilePath"]);
-                        }
-                        if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value)
-                        {
-                            _CSCameraMap.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-                        }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        {
-                            _CSCameraMap.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        {
-                            _CSCameraMap.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        {
-                            _CSCameraMap.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        break;
-                    }
-                    return _CSCameraMap;
+                    // If several rows come back, only the first one is mapped.
+                    return ToCameraMap(dt.Rows[0]);
                 }
                 else
                 {
@@ -289,44 +257,7 @@
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[CSCameraMap] A " + condition, parameters);
                 if (dt.Rows.Count > 0)
                 {
-                    ElleDor.CSCameraMap _CSCameraMap = new CSCameraMap();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["MapId"] != null && dr["MapId"] != DBNull.Value)
-                        {
-                            _CSCameraMap.MapId = (Guid)dr["MapId"];
-                        }
-                        if (dr["MapName"] != null && dr["MapName"] != DBNull.Value)
-                        {
-                            _CSCameraMap.MapName = Convert.ToString(dr["MapName"]);
-                        }
-                        if (dr["FK_OrganizationId"] != null && dr["FK_OrganizationId"] != DBNull.Value)
-                        {
-                            _CSCameraMap.FK_OrganizationId = (Guid)dr["FK_OrganizationId"];
-                        }
-                        if (dr["FilePath"] != null && dr["FilePath"] != DBNull.Value)
-                        {
-                            _CSCameraMap.FilePath = Convert.ToString(dr["FilePath"]);
-                        }
-                        if (dr["FileNameWithExt"] != null && dr["FileNameWithExt"] != DBNull.Value)
-                        {
-                            _CSCameraMap.FileNameWithExt = Convert.ToString(dr["FileNameWithExt"]);
-                        }
-                        if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-                        {
-                            _CSCameraMap.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-                        }
-                        if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-                        {
-                            _CSCameraMap.CreateUser = Convert.ToString(dr["CreateUser"]);
-                        }
-                        if (dr["Inactive"] != null && dr["Inactive"] != DBNull.Value)
-                        {
-                            _CSCameraMap.Inactive = Convert.ToBoolean(dr["Inactive"]);
-                        }
-                        break;
-                    }
-                    return _CSCameraMap;
+                    return ToCameraMap(dt.Rows[0]);
                 }
                 else
                 {
@@ -373,9 +304,8 @@
         {
             try
             {
-                // CreateDate passes through ConvertDateString before it is bound, while every
-                // other value is bound as it stands. Each name string is followed by its value.
-                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CSCameraMap](MapId, MapName, FK_OrganizationId, FilePath, FileNameWithExt, CreateDate, CreateUser, Inactive) VALUES(@MapId, @MapName, @FK_OrganizationId, @FilePath, @FileNameWithExt, @CreateDate, @CreateUser, @Inactive)", "@MapId", _CSCameraMap.MapId, "@MapName", _CSCameraMap.MapName, "@FK_OrganizationId", _CSCameraMap.FK_OrganizationId, "@FilePath", _CSCameraMap.FilePath, "@FileNameWithExt", _CSCameraMap.FileNameWithExt, "@CreateDate", _dataContext.ConvertDateString(_CSCameraMap.CreateDate), "@CreateUser", _CSCameraMap.CreateUser, "@Inactive", _CSCameraMap.Inactive);
+                object[] key = new object[] { "@MapId", _CSCameraMap.MapId };
+                _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CSCameraMap]" + InsertList, key.Concat(ValueParameters(_CSCameraMap)).ToArray());
 
                 return true;
             }
@@ -407,7 +337,8 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CSCameraMap] SET MapName=@MapName, FK_OrganizationId=@FK_OrganizationId, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt, CreateDate=@CreateDate, CreateUser=@CreateUser, Inactive=@Inactive WHERE MapId=@MapId", "@MapName", _CSCameraMap.MapName, "@FK_OrganizationId", _CSCameraMap.FK_OrganizationId, "@FilePath", _CSCameraMap.FilePath, "@FileNameWithExt", _CSCameraMap.FileNameWithExt, "@CreateDate", _dataContext.ConvertDateString(_CSCameraMap.CreateDate), "@CreateUser", _CSCameraMap.CreateUser, "@Inactive", _CSCameraMap.Inactive, "@MapId", _CSCameraMap.MapId);
+                object[] key = new object[] { "@MapId", _CSCameraMap.MapId };
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CSCameraMap] SET " + ValueAssignments + " WHERE MapId=@MapId", ValueParameters(_CSCameraMap).Concat(key).ToArray());
             }
             catch
             {
@@ -434,7 +365,8 @@
         {
             try
             {
-                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CSCameraMap] SET MapId=@MapId, MapName=@MapName, FK_OrganizationId=@FK_OrganizationId, FilePath=@FilePath, FileNameWithExt=@FileNameWithExt, CreateDate=@CreateDate, CreateUser=@CreateUser, Inactive=@Inactive " + condition, "@MapId", _CSCameraMap.MapId, "@MapName", _CSCameraMap.MapName, "@FK_OrganizationId", _CSCameraMap.FK_OrganizationId, "@FilePath", _CSCameraMap.FilePath, "@FileNameWithExt", _CSCameraMap.FileNameWithExt, "@CreateDate", _dataContext.ConvertDateString(_CSCameraMap.CreateDate), "@CreateUser", _CSCameraMap.CreateUser, "@Inactive", _CSCameraMap.Inactive);
+                object[] key = new object[] { "@MapId", _CSCameraMap.MapId };
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CSCameraMap] SET MapId=@MapId, " + ValueAssignments + " " + condition, key.Concat(ValueParameters(_CSCameraMap)).ToArray());
             }
             catch
             {
